The rule for which seven bandwidth settings are offered around the first fit is spread through a long run of manual index steps. The limits that keep it inside the settings table are written separately as bare numbers in several places. They hold only because of how particular rows happen to look today, so a changed warping ratio or a different spacing could pass the bounds check and still ask for a row that does not exist. State the rule once and have the limits follow from it and the table. Every audiogram must keep getting the same seven settings in the same order.

PickFittingSettings turns one table key into seven sets. It takes the set at firstFitIndex, calls the working key d, moves d up by one when that set's warping ratio is below 5.7, and then collects d+6, d+4, d+2 and d re-split at 3000 Hz, the stored first fit, and d-2 and d-4 as they stand. That is a short rule, but the body expresses it through a reused itcIndex variable, a reused itcPamSettings variable and repeated inserts at the front of a list. To learn the final order I have to replay the inserts backwards.

The limits are the more serious half. The lower bound 5 stands as a literal in the clamp in GetBandwidthParameterSetValues and again as LeftHandSideMinimum. The upper bound appears as Count - 6 in the default branch, as Count - 6 in the clamp, and as the last enumerated key minus RightHandSideMaximum in the bounds check. These are all consequences of the same offsets, yet nothing in the code connects them to those offsets.

The upper limit is also not quite the right formula. Subtracting 6 accounts for the +6 step but not for the possible move to the next key. It works because key 24 has a ratio of 6.0 and so never moves, which the comment in the method has to point out. Suppose someone retunes row 24 to a ratio of 5.5. The clamp still allows 24, the bounds check still passes, d becomes 25, and d+6 asks the dictionary for key 31, which is not there. The lookup then throws a missing-key exception from inside the method, past the check meant to prevent exactly that.

So I want two things: the offsets written down as data, in result order, and the allowed range computed from those offsets and the table. Two small arrays are enough: 6, 4, 2, 0 for the sets before the first fit and -2, -4 for the ones after it. Splitting them at the first fit is natural, because the first group is copied with the 3000 Hz split and the second is returned unchanged. The first fit sits between them and is always the stored set, even when d has moved on.

The move to the next key needs its own helper, GetCentreIndex, because both the selection and the range calculation depend on it. If each worked it out separately, I would recreate the disagreement I am trying to remove. The comparison stays strictly below 5.7, so a set at exactly 5.7 does not move, and the number becomes MinimumWarpingRatio.

A key qualifies as a first fit when every offset from its centre lands on an existing key. HasCompleteSelection asks that directly with ContainsKey, and the lowest and highest qualifying keys become LowestFirstFitIndex and HighestFirstFitIndex. At the bottom, key 4 has a ratio of 5.7, stays where it is and would need key 0, so it fails. Key 5 moves to 6 and reaches down to 2, so it passes. At the top, key 24 reaches exactly 30, and key 25 would need 31. The derived range is therefore 5 to 24, the same as the literals.

Using only the lowest and highest qualifying key assumes there is no hole between them. With consecutive keys that is safe: the centre is either the key itself or the next one, so it never decreases as the key rises, and the keys that fit form one unbroken run. A table with missing numbers would break this, but the downward scan already indexes the keys by counting, so consecutive keys are an existing requirement and not a new one.

I considered simply replacing the literals with two named constants. That would remove the repetition, but the values would still be maintained by hand, and the row 24 scenario would fail just as it does now. I also considered a more cautious Count - 7, which covers the move in every case, but it would shut out key 24 today and change what some audiograms receive. Deriving the limits is the option that is both safe and neutral.

Taking key 22 as an example, its ratio is 5.0. Under the present lines d becomes 23, and the inserts leave keys 29, 27, 25 and 23 at 3000 Hz, followed by 22, 21 and 19. Under the new lines GetCentreIndex returns 23, the first array gives 23+6, 23+4, 23+2 and 23+0, which are 29, 27, 25 and 23 with the same split, then the stored 22, then 21 and 19. The result is identical in content and order.

Key 24 shows the other path and the upper edge. Its ratio of 6.0 leaves d at 24, so both forms give 30, 28, 26 and 24 at 3000 Hz, then the stored 24, then 22 and 20. This is also what the default branch yields, since it picks 24 now through Count - 6 and will pick it through HighestFirstFitIndex. In the retuned case with row 24 at 5.5, the derived top drops to 23 and the lookup of key 31 never happens.

In GetBandwidthParameterSetValues I keep the -1 start value and the two clamp calls and only change what they clamp to. It would be tempting to scan just the allowed keys and drop the clamp, but the targets do not rise strictly with the key, so that would lean on particular row values again. The clamp is independent of them: a hit above the range comes down to the highest first fit, and no hit at all comes up to the lowest.

One detail matters for correctness: static field initialisers run in textual order. The two derived limits read the offset arrays and the table, so they have to be declared after both, otherwise they would run against null references. I am placing them directly below the table and saying so in their comment. If the table ever shrinks until no key has a complete selection, Min throws while the type is being initialised, which surfaces the mistake on first use.

For callers nothing moves. The feature factory creates the provider with a parameterless constructor, and that stays available. The public method keeps its signature, and all the new members are private. ThrowIfOutOfBounds is still called with the same parameter name and receives the same two numbers, 5 and 24. The initial calculation is a few dictionary lookups per row, done once, so it needs no lazy handling.

A test should fix the full sequence of seven sets, including their splitting frequencies, for a moved first fit such as 22, an unmoved one such as 24, and the lowest one, 5, whose centre is 6 and which should give 12, 10, 8 and 6 re-split, then 5, 4 and 2. An audiogram without any steep rise covers the default path, because its corner falls back to 8000 and so lies above the 70 dB point as long as that point is lower. Comparing whole arrays matters here, since the order is part of the contract and is the easiest thing to disturb when replacing front inserts.

@@ -3,9 +3,10 @@
  * threshold audiogram. GetBandwidthParameterSetValues makes two estimates: a corner frequency,
  * taken at the first steep rise between neighbouring points, and the first frequency whose
  * resampled threshold reaches 70. It blends them into one frequency and looks for the highest
- * table key whose Target4kFrequency lies below that blend. It clamps that key to 5..24 and hands
- * it to PickFittingSettings, which collects entries two keys apart around it in a fixed order. The
- * 50 Hz resampling grid is built on first use and then cached in a static field.
+ * table key whose Target4kFrequency lies below that blend. It clamps that key to the range in which
+ * a complete selection exists (5..24 with the present table) and hands it to PickFittingSettings,
+ * which collects the entries at fixed key offsets around it. The 50 Hz resampling grid is built on
+ * first use and then cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// remaining two thirds.
         /// </summary>
         private const double Alpha = 1/3d;
+        /// <summary>
+        /// A first fit with a warping ratio below this (i.e. axis2/3) moves the centre of the
+        /// selection to the next key.
+        /// </summary>
+        private const double MinimumWarpingRatio = 5.7;
+        /// <summary>
+        /// Key offsets from the centre of the selection to the sets listed before the first fit, in
+        /// result order. These sets are re-split at 3000 Hz.
+        /// </summary>
+        private static readonly int[] OffsetsBeforeFirstFit = { 6, 4, 2, 0 };
+        /// <summary>
+        /// Key offsets from the centre of the selection to the sets listed after the first fit, in
+        /// result order. These sets are returned as stored.
+        /// </summary>
+        private static readonly int[] OffsetsAfterFirstFit = { -2, -4 };
         private static SpectrumDefinition _broadband50HzSpectrumDefinition = null;
 
         /// <summary>
@@ -82,6 +98,15 @@
             {30, new BandwidthParameterSet(1800, 5.7, SplittingFrequency.At3000Hz, 2186)}
         };
         
+        /// <summary>
+        /// The lowest and highest key that can be the first fit, i.e. whose whole selection lies in
+        /// the table. At present these are 5 and 24: key 4 (ratio 5.7) would need key 0, and key 25
+        /// (ratio 6.0) would need key 31. Static fields are initialised in textual order, so both
+        /// have to stay below the offsets and the table.
+        /// </summary>
+        private static readonly int LowestFirstFitIndex = AllBandwidthParameterSets.Keys.Where(HasCompleteSelection).Min();
+        private static readonly int HighestFirstFitIndex = AllBandwidthParameterSets.Keys.Where(HasCompleteSelection).Max();
+
         private static SpectrumDefinition Broadband50HzSpectrumDefinition
         {
             get
@@ -111,7 +136,8 @@
         {
             airConductionThresholdSpectrum.ThrowIfNull(nameof(airConductionThresholdSpectrum));
 
-            // -1 means that no table entry matched; only the clamp further down lifts it to 5.
+            // -1 means that no table entry matched; only the clamp further down lifts it to the
+            // lowest possible first fit.
             var fittingParameterDefaultIndex = -1;
 
             var cornerFrequency = EstimateCornerFrequency(airConductionThresholdSpectrum);
@@ -119,10 +145,10 @@
             var frequencyAt70dBHearingLoss = Estimate70dBPoint(airConductionThresholdSpectrum);
 
             // Default branch: an estimate below 50 Hz, or a corner above the 70 dB point, gives
-            // index Count - 6 = 24, the highest index the clamp allows.
+            // the highest possible first fit.
             if (cornerFrequency < LowLimit || frequencyAt70dBHearingLoss < LowLimit || cornerFrequency > frequencyAt70dBHearingLoss)
             {
-                fittingParameterDefaultIndex = AllBandwidthParameterSets.Count - 6;
+                fittingParameterDefaultIndex = HighestFirstFitIndex;
             }
             else
             {
@@ -147,10 +173,10 @@
                 }
             }
 
-            // Clamping to 5..24 lets the bounds check in PickFittingSettings pass and keeps every
-            // key it reads within 1..30.
-            fittingParameterDefaultIndex = Math.Max(fittingParameterDefaultIndex, 5);
-            fittingParameterDefaultIndex = Math.Min(fittingParameterDefaultIndex, AllBandwidthParameterSets.Count - 6);
+            // The scan covers the whole table, so a hit can lie outside the keys that have a
+            // complete selection. Clamping lets the bounds check in PickFittingSettings pass.
+            fittingParameterDefaultIndex = Math.Max(fittingParameterDefaultIndex, LowestFirstFitIndex);
+            fittingParameterDefaultIndex = Math.Min(fittingParameterDefaultIndex, HighestFirstFitIndex);
             
             return PickFittingSettings(fittingParameterDefaultIndex);
         }
@@ -213,62 +239,42 @@
         }
 
         /// <summary>
-        /// Let d be firstFitIndex, or the next key when that set's warping ratio is below 5.7. The
-        /// result holds seven sets in this order: keys d+6, d+4, d+2 and d re-split at 3000 Hz,
-        /// then the stored set at firstFitIndex, then keys d-2 and d-4 unchanged.
+        /// Returns the sets at OffsetsBeforeFirstFit from the centre, re-split at 3000 Hz, then the
+        /// stored set at firstFitIndex, then the sets at OffsetsAfterFirstFit unchanged. Example:
+        /// key 22 (ratio 5.0) has its centre at 23, which yields keys 29, 27, 25 and 23 at 3000 Hz,
+        /// then 22, 21 and 19.
         /// </summary>
         private static BandwidthParameterSet[] PickFittingSettings(int firstFitIndex)
         {
-            const int LeftHandSideMinimum = 5;
-
-            // The allowed range runs from 5 up to the last key the dictionary enumerates minus 6.
-            int maximumIndex = AllBandwidthParameterSets.Keys.Last();
-            const int RightHandSideMaximum = 6;
-            firstFitIndex.ThrowIfOutOfBounds(nameof(firstFitIndex), LeftHandSideMinimum, maximumIndex-RightHandSideMaximum);
+            firstFitIndex.ThrowIfOutOfBounds(nameof(firstFitIndex), LowestFirstFitIndex, HighestFirstFitIndex);
+
+            var centreIndex = GetCentreIndex(firstFitIndex);
 
             var fittings = new List<BandwidthParameterSet>();
-
-            var itcIndex = firstFitIndex;
-            var itcPamSettings = AllBandwidthParameterSets[itcIndex];
-            fittings.Add(itcPamSettings);
-
-            // Increase warp ratio, if warpRatio lower than 5.7 (i.e. axis2/3)
-            if (itcPamSettings.WarpingRatio < 5.7)
-            {
-                // Key 22 (ratio 5.0) moves d to 23, which yields keys 29, 27, 25 and 23 at 3000
-                // Hz, then 22, 21 and 19. Key 24 (ratio 6.0) never moves, so d+6 is at most 30.
-                // Key 5 moves to 6, so d-4 is at least 2.
-                itcIndex++;
-                itcPamSettings = AllBandwidthParameterSets[itcIndex];
-            }
-
-            itcPamSettings = itcPamSettings.Copy(SplittingFrequency.At3000Hz);
-            // Inserting at the front places each higher key ahead of the sets added before it.
-            fittings.Insert(0, itcPamSettings);
-
-            var fittingParameterDefaultIndex = itcIndex;
-
-            itcIndex = fittingParameterDefaultIndex + 2;
-            itcPamSettings = AllBandwidthParameterSets[itcIndex].Copy(SplittingFrequency.At3000Hz);
-            fittings.Insert(0, itcPamSettings);
-
-            itcIndex = itcIndex + 2;
-            itcPamSettings = AllBandwidthParameterSets[itcIndex].Copy(SplittingFrequency.At3000Hz);
-            fittings.Insert(0, itcPamSettings);
-
-            itcIndex = itcIndex + 2;
-            itcPamSettings = AllBandwidthParameterSets[itcIndex].Copy(SplittingFrequency.At3000Hz);
-            fittings.Insert(0, itcPamSettings);
-
-            itcIndex = fittingParameterDefaultIndex - 2;
-            itcPamSettings = AllBandwidthParameterSets[itcIndex];
-            fittings.Add(itcPamSettings);
-
-            itcIndex = itcIndex - 2;
-            itcPamSettings = AllBandwidthParameterSets[itcIndex];
-            fittings.Add(itcPamSettings);
+            fittings.AddRange(OffsetsBeforeFirstFit.Select(offset => AllBandwidthParameterSets[centreIndex + offset].Copy(SplittingFrequency.At3000Hz)));
+            fittings.Add(AllBandwidthParameterSets[firstFitIndex]);
+            fittings.AddRange(OffsetsAfterFirstFit.Select(offset => AllBandwidthParameterSets[centreIndex + offset]));
 
             return fittings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key the offsets are counted from: firstFitIndex itself, or the next key when
+        /// the warping ratio of that set is too low.
+        /// </summary>
+        private static int GetCentreIndex(int firstFitIndex)
+        {
+            return AllBandwidthParameterSets[firstFitIndex].WarpingRatio < MinimumWarpingRatio ? firstFitIndex + 1 : firstFitIndex;
+        }
+
+        /// <summary>
+        /// Tells whether every set that belongs to the given first fit exists in the table.
+        /// </summary>
+        private static bool HasCompleteSelection(int firstFitIndex)
+        {
+            var centreIndex = GetCentreIndex(firstFitIndex);
+
+            return OffsetsBeforeFirstFit.Concat(OffsetsAfterFirstFit).All(offset => AllBandwidthParameterSets.ContainsKey(centreIndex + offset));
         }
     }
 }
